The laser barrier's hum is decided separately by each event, and the decisions disagree. Resuming from pause restarts the hum of a closed barrier even when the player is in another zone, and a barrier that closes during a pause or in another zone starts humming too. The hum also always cuts in and out abruptly.

A barrier should hum only while it is closed, its zone is the current one and the game is running. Designers should also be able to give each barrier a fade duration for its hum, with existing barriers still switching instantly by default. Pausing must always silence it immediately.

The hum is currently controlled from five spots that each know only part of the situation. Closing calls PlaySound, opening stops the source, the zone handler does one or the other by comparing mapZoneID with the current zone index, pause stops the source, and resume calls PlaySound. PlaySound itself checks a single condition, that currentState is CLOSED. Nothing remembers the last zone result or whether the game is paused, so any path that goes through PlaySound ignores both.

The clearest failure is on resume. Take a closed barrier with mapZoneID 3, a start volume of 0.5 and a master volume of 0.8, while the current zone index is 5. The zone handler stops the source, which is right. The player then pauses, which stops it again, and resumes. OnResumeGame calls PlaySound, the volume becomes 0.4, the state is CLOSED, and the source plays. The player now hears a barrier from a zone they have left, and it goes on until another zone change or pause stops it.

The same gap exists on the closing path. The CLOSED case activates the lasers and calls PlaySound without asking about zone or pause, so a barrier that closes while another zone is current, or while the game is paused, starts its hum. A zone change to the barrier's own zone during a pause would do so as well. Whether that last order of events really occurs depends on the code that sends these messages, but the component should not rely on it never happening.

I could patch this by repeating the zone comparison in OnResumeGame and in the CLOSED case. That fixes the first example but leaves the rule spread out, and it reads currentZoneInfo at moments when it is not read today, including during Start. I don't know that the tilemap manager has a zone by then, and a failure there would be worse than a stray hum. Remembering the answer from the last zone message needs no new access, so I prefer that.

So the component keeps two facts, isInActiveZone and isPaused, and one rule, ShouldHum, combines them with the door state. The event handlers only record what they learned and call RefreshHum. With mapZoneID 3 and index 5, the zone handler records false, pause and resume toggle isPaused, and ShouldHum is still false after resume, so the source stays stopped. When the index becomes 3 again, the rule turns true and the hum returns at 0.4.

isInActiveZone starts as true. Until a zone message arrives the component has no information, and today a closed barrier plays in Start without checking the zone, so true keeps that startup behaviour. It does mean a barrier in a distant zone can hum until the first zone message reaches it. Such a message probably comes early in loading, but that should be checked in the code that sends it.

Messages that arrive before Start need some care. The start volume is read from the source in Start, and today an early PlaySound would multiply by a startVolume of zero, write zero into the source, and Start would then capture that zero as the base volume. With the new flags, an early message can simply be recorded and left for Start to apply, so RefreshHum returns until isHumReady is set, right after the capture. I keep the capture in Start and not in Awake, because the scene builder assigns myAudioSource on the component from outside and the field may well be empty when Awake runs.

For the fade I use a level between 0 and 1 and a target of either 0 or 1. RefreshHum picks the target and Update moves the level toward it with MoveTowards, at a rate of elapsed time divided by humFadeTime. A coroutine would also work, but the hum can reverse direction at any point, and then the running coroutine has to be tracked and stopped each time. A level with a target handles reversal without extra bookkeeping, and Update returns immediately when the two are equal.

humFadeTime defaults to 0, and then StepHum copies the target into the level. A closed barrier in its own zone gets 0.5 times 1 times 0.8, the same 0.4 as now, and opening stops the source in the same call. The builder that creates laser doors does not set a fade, so its barriers keep switching instantly. A negative value takes the same branch, so there is no division by zero or by a negative number.

With a fade of 2 seconds the difference is easy to follow. Opening the barrier now stops the source at once. Under the new code the lasers still vanish immediately, but the level falls from 1 to 0.75 after half a second, which gives a volume of 0.3, and the source stops when the level reaches zero. If the barrier closes again at that half second, the level climbs back from 0.75. Only the sound fades; the barrier's own state still changes at once, so nothing about when a player can pass is affected.

That reversal means the source must not be restarted when it is already playing, since Play starts the clip over and would produce the click the fade is meant to avoid. RefreshHum therefore calls Play only when isPlaying is false. One small consequence also applies without a fade: a zone message confirming the barrier's own zone no longer rewinds a hum that is already running. The volume is still recomputed in that case, so a changed master volume is picked up as before.

Pause is the exception to fading. A tail that continues under a pause menu would be wrong, and if pausing also freezes the time scale, which I can't assume either way, deltaTime would be zero and the fade would hang at a constant volume. OnPauseGame therefore sets the level to zero before refreshing, and the stop branch runs immediately. On resume, a barrier that should hum rises from zero over its fade time, while one that was opened just before the pause stays silent.

StepHum stops the source and returns before it touches SoundManager when both level and target are zero. This matters for a barrier that starts open: that path only stops the source today, and it should not acquire a dependency on the sound manager being ready. The volume is written before Play, as PlaySound does now, so a barrier beginning a fade starts at zero and not with a burst at the full inspector volume.

A test should pin the resume case first: closed barrier, different zone, pause, resume, and the source is not playing. Next come closing during a pause and then resuming, which should be silent before and audible after, and the default fade producing 0.4 with the volumes above. With a fade set, I would check that opening leaves the source playing at first and stops it after the duration, and that pausing mid-fade silences it at once. The existing travel test expects an OPEN currentState on a laser door, and that should hold, since only the audio calls around the state change are different.

@@ -1,9 +1,9 @@
 /*
  * A barrier that switches state at once. CLOSED activates the LaserAndAura child and plays its
- * audio source, and OPEN hides the child and stops the audio. Activator signals are counted before
- * opening, and OPEN or CLOSED is saved to an optional PersistentState. The audio is scaled by the
- * effects master volume, plays only while closed, and is stopped or restarted on pause, resume and
- * zone changes.
+ * audio source, and OPEN hides the child and silences the audio. Activator signals are counted
+ * before opening, and OPEN or CLOSED is saved to an optional PersistentState. The audio is scaled by
+ * the effects master volume and is heard only while the door is closed, its zone is the current one
+ * and the game is not paused. It can fade in and out over humFadeTime; pausing always cuts it.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 {
 	public Global.eItemState currentState;
 	public AudioClip activateSound;
+	public float humFadeTime;	//Seconds the hum takes to fade fully in or out. 0 switches it at once
 	[HideInInspector]public int mapZoneID;
 	public int requiredActivators;	//Cuántos activadores tienen que mandarle una señal "open" para que se abra la puerta
 	private int activatorsCount;	//Almacena la cantidad de activadores que le mandan una señal "open"
@@ -19,6 +20,11 @@
 	private GameObject lasersObj;
     public AudioSource myAudioSource;
     private float startVolume;
+    private float humLevel;		//Current fade level, from 0 (silent) to 1 (full volume)
+    private float humTarget;	//Level the fade is moving to, 0 or 1
+    private bool isHumReady;	//True once startVolume has been captured
+    private bool isInActiveZone = true;	//Assumed until the first zone change says otherwise
+    private bool isPaused;
 
     void Awake()
 	{
@@ -30,9 +36,10 @@
 	
 	void Start()
 	{
-        // This is captured before SetDoorState runs, because a closed start calls PlaySound, which
+        // This is captured before SetDoorState runs, because a closed start begins the hum, which
         // scales from this value.
         startVolume = myAudioSource.volume;
+        isHumReady = true;
 
         if (myPersistentState != null)
 		{
@@ -48,6 +55,15 @@
 	}
 
 
+	void Update()
+	{
+		// Nothing to do unless a fade is in progress.
+		if(humLevel == humTarget)return;
+
+		StepHum(Time.deltaTime);
+	}
+
+
 	private void Open()
 	{
 		if(currentState == Global.eItemState.OPEN)return;
@@ -84,14 +100,14 @@
 			case Global.eItemState.CLOSED:
 				
 				lasersObj.SetActive(true);
-				PlaySound();
+				RefreshHum();
 				
 			break;
 			
 			case Global.eItemState.OPEN:
 
 				lasersObj.SetActive(false);
-                myAudioSource.Stop();
+				RefreshHum();
 
             break;
 		}
@@ -125,42 +141,72 @@
 	}
 
 
-	private void PlaySound()
-	{
-        // The volume is recomputed on every call: a start volume of 0.5 with a master volume of
-        // 0.8 gives 0.4.
-        myAudioSource.volume = startVolume * SoundManager.instance.fxMasterVolume;
-
-        if (currentState == Global.eItemState.CLOSED)
-        {
-            myAudioSource.Play();
-        }
-    }
+	private bool ShouldHum()
+	{
+		return currentState == Global.eItemState.CLOSED && isInActiveZone && !isPaused;
+	}
+
+
+	// Called whenever the door state, the current zone or the pause changes.
+	private void RefreshHum()
+	{
+		// Events that arrive before Start are only recorded; Start applies them.
+		if(!isHumReady)return;
+
+		humTarget = ShouldHum() ? 1f : 0f;
+		StepHum(0f);
+
+		// A hum that is still fading out is picked up where it is, without restarting the clip.
+		if(humTarget > 0f && !myAudioSource.isPlaying)
+		{
+			myAudioSource.Play();
+		}
+	}
+
+
+	private void StepHum(float elapsed)
+	{
+		if(humFadeTime > 0f)
+		{
+			humLevel = Mathf.MoveTowards(humLevel, humTarget, elapsed / humFadeTime);
+		}
+		else
+		{
+			humLevel = humTarget;
+		}
+
+		if(humLevel <= 0f && humTarget <= 0f)
+		{
+			myAudioSource.Stop();
+			return;
+		}
+
+		// The volume is recomputed on every call: a start volume of 0.5 with a master volume of
+		// 0.8 gives 0.4 at full level and 0.2 halfway through a fade.
+		myAudioSource.volume = startVolume * humLevel * SoundManager.instance.fxMasterVolume;
+	}
 
 
     private void OnActiveZoneChanged()
     {
-        // The sound plays only when the current zone index equals mapZoneID, and then only if the
-        // door is closed; any other zone stops it.
-        if(mapZoneID == GameState.instance.tilemapManager.currentZoneInfo.index)
-        {
-            PlaySound();
-        }
-        else
-        {
-            myAudioSource.Stop();
-        }
+        // The result is remembered, so that closing or resuming later respects the zone as well.
+        isInActiveZone = mapZoneID == GameState.instance.tilemapManager.currentZoneInfo.index;
+        RefreshHum();
     }
 
 
     private void OnPauseGame()
     {
-        myAudioSource.Stop();
+        // Dropping the level first skips the fade, so nothing is heard during the pause.
+        isPaused = true;
+        humLevel = 0f;
+        RefreshHum();
     }
 
 
     private void OnResumeGame()
     {
-        PlaySound();
+        isPaused = false;
+        RefreshHum();
     }
 }
